The empire switch debug window only lets you jump to an empire by clicking its own button, so stepping through all of them means aiming at a different spot each time. Add one fixed control above the empire buttons that moves to the next major empire, wrapping round at the end.

Today the only way to switch is the button drawn for each empire inside the loop over this.game.Empires. Someone checking a state empire by empire has to move the pointer to a new 32 by 32 target every time and keep track of which one comes next. A control that stays in the same place and works out the next empire itself removes that effort.

I draw a ">" button before the loop, while GUI.color is still the saved colour, so it takes no empire's tint. When it is pressed, I search forward from the active empire's position and keep the first entry that is a MajorEmpire. The switch itself already exists in the body of the per-empire button, so I let that branch also run when the loop reaches the chosen empire, rather than copying its three steps. The order of the condition matters: GUILayout.Button has to stay on the left of the ||, because otherwise the chosen empire's button would not be drawn during that event and the controls would no longer match the layout.

Suppose positions 0 to 3 hold major empires and 4 and 5 hold others. With 1 active, ">" picks 2. With 3 active, offsets 1 and 2 give null from the cast and offset 3 wraps to 0. At present, reaching either one takes a click on that empire's own button. The search stops before a full turn, so a lone major empire yields null and nothing happens; it also cannot loop forever. If the active empire were not in the array, IndexOf would give -1 and the search would start at position 0.

I write System.Array in full so that no new using directive can clash with the WeakReference type used here. The header comment says a click selects that button's empire, so it needs a mention of the new button. The column becomes one row taller, and whether the window has room for it with many empires still has to be checked. A test should pin down the step to the following empire, the skipping of other kinds, the wrap and the single-empire case.

@@ -1,7 +1,8 @@
 /*
  * A debug window showing one 32×32 button per major empire in the current game, tinted with the
  * empire's colour and labelled with its index. Clicking a button makes that empire the locally
- * controlled one. The game is first read through a weak reference to IGameService and then kept
+ * controlled one; the ">" button above them does the same for the next major empire in turn.
+ * The game is first read through a weak reference to IGameService and then kept
  * current through its GameChange event, which adopts a newly created game or clears everything on
  * release so the next BuildContext initialises again. BuildContext also records the active
  * player's empire, which is drawn as a plain box instead of a button.
@@ -67,6 +68,23 @@
         // The colour is saved because each empire's button is tinted with that empire's colour and
         // must be restored afterwards.
         Color color = GUI.color;
+
+        // ">" picks the major empire that follows the active one, wrapping round at the end. The
+        // loop below then switches to it as if its own button had been clicked.
+        Empire nextEmpire = null;
+        if (GUILayout.Button(">", new GUILayoutOption[]
+        {
+            GUILayout.Width(32f),
+            GUILayout.Height(32f)
+        }))
+        {
+            int activeIndex = System.Array.IndexOf(this.game.Empires, this.activeEmpire);
+            for (int offset = 1; offset < this.game.Empires.Length && nextEmpire == null; offset++)
+            {
+                nextEmpire = this.game.Empires[(activeIndex + offset) % this.game.Empires.Length] as MajorEmpire;
+            }
+        }
+
         for (int i = 0; i < this.game.Empires.Length; i++)
         {
             Empire empire = this.game.Empires[i];
@@ -90,7 +108,7 @@
             {
                 GUILayout.Width(32f),
                 GUILayout.Height(32f)
-            }))
+            }) || empire == nextEmpire)
             {
                 // Switching works in three steps: the current player empire's player becomes
                 // Headless, the chosen one's becomes Graphical, and the active controller is set
